The conditional statement can only express one condition with an optional «sino». A source chain such as «si A … sino si B … sino si C … sino …» has to be built as Si objects nested inside each other's «sino». That is awkward for whoever builds the tree, and each level allocates its own end label and jumps to its own end.

The statement should accept any number of condition/branch pairs, checked in order, plus an optional final «sino». Only the first branch whose condition holds should run.

Existing uses with one condition must keep producing exactly the same IL as today.

Today `Si` holds one `condicion`, one `entonces` and an optional `sino`, and `Generar` has two hand-written layouts. Without «sino» it evaluates the condition, emits `brfalse` to a label, generates `entonces` and marks that label. With «sino» it defines two labels. It emits `brfalse` to `etiquetaSino`, generates `entonces`, emits an unconditional `br` to `etiquetaAntes`, marks `etiquetaSino`, generates `sino` and marks `etiquetaAntes`.

An «else if» chain can only be represented by passing another `Si` as `p_sino`. Each nested level defines its own `etiquetaAntes`. So a three-way chain ends in three end labels marked at the same spot, and each inner branch's `br` lands on its own end label, not on the real end of the chain. It works, but the tree is deeper than the source, the IL is noisier, and every producer of a chain must know the nesting trick.

I want `Si` itself to hold a sequence of conditions with their branches, in order, plus the optional final «sino». The natural representation is two parallel arrays, `condiciones` and `ramas`, with the same length, replacing the two scalar fields. I considered a list of small pair objects, but it would add a new type for no real gain. Parallel arrays are simple to validate in one place, the constructor. The current three-argument constructor stays with exactly the same signature and chains to the new one with one-element arrays, so any existing construction still compiles and behaves the same.

The new constructor validates its input. Null arrays raise `ArgumentNullException`. An empty array of conditions, or arrays of different lengths, raise `ArgumentException`, because neither describes a meaningful statement. That needs `using System;`, placed inside the namespace like the existing usings. I clone both arrays so a caller that reuses or mutates its array after building the statement cannot change what gets generated later. Individual null elements are not checked. The old constructor never checked `p_condicion` or `p_entonces` either, and a null there still fails at generation time exactly as it does now.

Generation becomes one loop in place of the two branches. I define a single `etiquetaAntes` for the end of the whole statement. For each index I evaluate the condition and emit `brfalse` to the label of the next test. I then generate the branch and jump with `br` to `etiquetaAntes`, and mark the next-test label. The exception is the last branch when there is no «sino». There the false target is `etiquetaAntes` itself, and no `br` or extra label is needed, because falling through already reaches the end. After the loop I generate `sino` if present and mark `etiquetaAntes`.

This layout must reproduce today's IL exactly for the single-condition cases. With one condition and no «sino», the only iteration is the last one without «sino». It emits the condition, `brfalse etiquetaAntes`, the branch, and then the mark: the same sequence as the present short form. With one condition and a «sino», the iteration defines a separate label. It emits the condition, `brfalse` to that label, the branch, `br etiquetaAntes`, and marks the label. Then come `sino` and the mark of `etiquetaAntes`, matching the present long form instruction for instruction. The only difference is the order of the two `DefineLabel` calls, which changes internal label numbering but not the emitted bytes.

A concrete multi-branch example: conditions A and B with branches X and Y, and no «sino». The emitted shape is A, `brfalse L1`, X, `br End`, L1:, B, `brfalse End`, Y, End:. If A is true, X runs and control jumps to the end without evaluating B. If A is false and B is true, only Y runs. If both are false, nothing runs. Adding a «sino» Z changes the second test to `brfalse L2`, followed by Y, `br End`, L2:, Z, End:. The same chain built today by nesting would carry two end labels and an inner `br` aimed at the inner end label instead of the real end.

The stack discipline is unchanged. Each condition's `Obtener` pushes one value and the following `brfalse` consumes it. At every label the stack is empty, as it is now, so the verifier sees consistent stack heights on all merging paths. The comments about `brfalse` treating false, zero and null as false, and about `sino` possibly being null, still hold. I move them to the new constructor, where the fields are now assigned, and reword the first to speak of each condition.

Tests should first pin down that the existing constructor with and without «sino» yields the same IL sequence as before. Then they should check a two- and three-branch chain with and without «sino», verifying that only the first true branch runs and that later conditions are not evaluated once one holds. Finally they should cover the constructor rejections: null arrays, an empty array, and mismatched lengths.

Nothing else in the class changes shape. `Generar` keeps its signature and the class still implements `ISentencia`. The only caller-visible additions are the new constructor and its argument exceptions. Builders that currently nest `Si` inside «sino» keep working and can move to the flat form whenever convenient.

@@ -1,18 +1,19 @@
 namespace Dalrazo.Rf.EntradaFabricacion.Bd.Sentencias
 {
+	using System;
 	using System.Reflection.Emit;
 	using Expresiones;
 
-	/// <summary>Sentencia condicional «si».</summary>
+	/// <summary>Sentencia condicional «si», con ramas «sino si» opcionales.</summary>
 	internal class Si : ISentencia
 	{
-		/// <summary>Condición a cumplir para ejecutar sentencias.</summary>
-		private IExpresion condicion;
+		/// <summary>Condiciones a cumplir, en orden, para ejecutar cada rama.</summary>
+		private IExpresion[] condiciones;
 
-		/// <summary>Sentencias a ejecutar si se cumple la condición.</summary>
-		private ISentencia entonces;
+		/// <summary>Sentencias a ejecutar al cumplirse la condición del mismo índice.</summary>
+		private ISentencia[] ramas;
 
-		/// <summary>Sentencias a ejecutar si no se cumple la condición.</summary>
+		/// <summary>Sentencias a ejecutar si no se cumple ninguna condición.</summary>
 		private ISentencia sino;
 		
 		/// <summary>Inicializa una nueva instancia de la clase <see cref="Si" />.</summary>
@@ -20,14 +21,39 @@
 		/// <param name="p_entonces">Sentencias a ejecutar si se cumple la condición.</param>
 		/// <param name="p_sino">Sentencias a ejecutar si no se cumple la condición.</param>
 		public Si(IExpresion p_condicion, ISentencia p_entonces, ISentencia p_sino)
+			: this(new IExpresion[] { p_condicion }, new ISentencia[] { p_entonces }, p_sino)
 		{
+		}
+
+		/// <summary>Inicializa una nueva instancia de la clase <see cref="Si" /> con ramas «sino si».</summary>
+		/// <param name="p_condiciones">Condiciones a cumplir, evaluadas en orden.</param>
+		/// <param name="p_ramas">Sentencias a ejecutar al cumplirse la condición del mismo índice.</param>
+		/// <param name="p_sino">Sentencias a ejecutar si no se cumple ninguna condición.</param>
+		public Si(IExpresion[] p_condiciones, ISentencia[] p_ramas, ISentencia p_sino)
+		{
+			// Comprobar los parámetros.
+			if (p_condiciones == null)
+			{
+				throw new ArgumentNullException("p_condiciones");
+			}
+
+			if (p_ramas == null)
+			{
+				throw new ArgumentNullException("p_ramas");
+			}
+
+			if (p_condiciones.Length == 0 || p_condiciones.Length != p_ramas.Length)
+			{
+				throw new ArgumentException("Debe haber al menos una condición y una rama por condición.", "p_ramas");
+			}
+
 			// Recoger los parámetros.
-			this.condicion = p_condicion;
-			// The condition must leave one value on the stack; brfalse takes false, zero and null
+			this.condiciones = (IExpresion[])p_condiciones.Clone();
+			// Each condition must leave one value on the stack; brfalse takes false, zero and null
 			// as false and any other value as true.
-			this.entonces = p_entonces;
-			// sino may be null, which produces the shorter form with one label and no
-			// unconditional jump.
+			this.ramas = (ISentencia[])p_ramas.Clone();
+			// sino may be null, which lets the last branch jump straight to the end with no
+			// extra label and no unconditional jump.
 			this.sino = p_sino;
 		}
 
@@ -35,56 +61,44 @@
 		/// <param name="p_codigo">Generador de código.</param>
 		public void Generar(ILGenerator p_codigo)
 		{
-			// Comprobar si existe código del «sino».
-			if (this.sino == null)
+			// Layout per branch: condition, brfalse to the next test, branch, br to etiquetaAntes,
+			// next test. The last branch without «sino» jumps straight to etiquetaAntes and needs
+			// no br. etiquetaAntes marks the point after the whole statement.
+			Label etiquetaAntes = p_codigo.DefineLabel();
+
+			for (int i = 0; i < this.condiciones.Length; i++)
 			{
-				// Generar el «si» sin «sino».
-				// Crear etiquetas del programa IL.
-				Label etiquetaAntes = p_codigo.DefineLabel();
+				// Comprobar si es la última rama y no existe código del «sino».
+				bool ultima = i == this.condiciones.Length - 1 && this.sino == null;
+				Label etiquetaSiguiente = ultima ? etiquetaAntes : p_codigo.DefineLabel();
 
 				// Generar código de la condición.
-				this.condicion.Obtener(p_codigo);
+				this.condiciones[i].Obtener(p_codigo);
 
-				// Saltar a la etiqueta antes del «si» al ser falsa la condición.
-				p_codigo.Emit(OpCodes.Brfalse, etiquetaAntes);
+				// Saltar a la siguiente comprobación al ser falsa la condición.
+				p_codigo.Emit(OpCodes.Brfalse, etiquetaSiguiente);
 
-				// Generar código «entonces».
-				this.entonces.Generar(p_codigo);
+				// Generar código de la rama.
+				this.ramas[i].Generar(p_codigo);
 
-				// Marcar la etiqueta antes del «si».
-				p_codigo.MarkLabel(etiquetaAntes);
+				if (!ultima)
+				{
+					// Hacer el salto a la etiqueta antes del «si».
+					p_codigo.Emit(OpCodes.Br, etiquetaAntes);
+
+					// Marcar la etiqueta de la siguiente comprobación.
+					p_codigo.MarkLabel(etiquetaSiguiente);
+				}
 			}
-			else
+
+			// Generar código «sino».
+			if (this.sino != null)
 			{
-				// Generar el «si» con «sino».
-				// Crear etiquetas del programa IL.
-				Label etiquetaSino = p_codigo.DefineLabel();
-				// Layout: condition, brfalse to etiquetaSino, entonces, br to etiquetaAntes,
-				// etiquetaSino, sino, etiquetaAntes. Without the br, entonces would fall through
-				// into sino. etiquetaAntes marks the point after the whole statement.
-				Label etiquetaAntes = p_codigo.DefineLabel();
+				this.sino.Generar(p_codigo);
+			}
 
-				// Generar código de la condición.
-				this.condicion.Obtener(p_codigo);
-
-				// Saltar a la etiqueta «sino» al ser falsa la condición.
-				p_codigo.Emit(OpCodes.Brfalse, etiquetaSino);
-
-				// Generar código «entonces».
-				this.entonces.Generar(p_codigo);
-
-				// Hacer el salto a la etiqueta antes del «si».
-				p_codigo.Emit(OpCodes.Br, etiquetaAntes);
-
-				// Marcar la etiqueta antes del «sino».
-				p_codigo.MarkLabel(etiquetaSino);
-
-				// Generar código «sino».
-				this.sino.Generar(p_codigo);
-
-				// Marcar la etiqueta antes del «si».
-				p_codigo.MarkLabel(etiquetaAntes);
-			}
+			// Marcar la etiqueta antes del «si».
+			p_codigo.MarkLabel(etiquetaAntes);
 		}
 	}
 }
